A link file whose Target is a relative path does not work reliably. The path is taken exactly as written, so it is looked up from whatever directory the process is currently in rather than from the folder that holds the link. A store that is copied or moved together with the files it points at therefore cannot use portable links. Relative targets should be read as relative to the link file's own directory, and renaming through such a link should keep its target relative wherever that still leads to the renamed item. Links with absolute targets must behave as they do now.

When the link's section is read, the value after Target= goes straight into FilePath. For an absolute path that is all that is needed. For a relative one, FilePath becomes a string such as ..\Data\a.prm, and every file system call that receives it resolves it against the current directory of the process. The class comment says the visual structure, read-only flag, file type hint and rename all act on that target, so they all inherit the wrong base.

Take a link at D:\Store\a.prm.link with Target=..\Data\a.prm, while the process runs in C:\App. Under the present lines FilePath is ..\Data\a.prm, which the system reads as C:\Data\a.prm. If the current directory changes during the session, the same item points somewhere else again. The author of that link almost certainly means D:\Data\a.prm, and that is the value I want in FilePath.

The natural place to fix this is where the target is read. If FilePath is made absolute there, the members that use it need no knowledge of relative links. The alternative is to resolve at each use, which repeats the same rule many times and makes it easy to miss one. So I add a small static helper, ResolveTarget, which combines the link file's directory with the target and normalises the result with Path.GetFullPath.

Resolving on read alone is not enough, because renaming writes the link again. The present code hands FilePath to CreateLinkFile, and to WriteLinkFile as the fallback. With FilePath absolute, the first rename would turn a portable link into a fixed one without telling anybody. I therefore keep the target as written in _relativeTarget whenever resolving has changed it, and leave that field null for a target that came through untouched.

On rename, GetLinkTarget swaps the last part of the stored relative path for the new file name. In the example, renaming to b.prm gives ..\Data\b.prm, and the link becomes D:\Store\b.prm.link with Target=..\Data\b.prm. Under the present lines the rewritten link receives whatever FilePath holds after the rename, with no attempt to keep the form its author chose. For an absolute target GetLinkTarget returns FilePath, so both helpers receive exactly the argument they receive now.

Replacing the last part is not always right. A target of .. or one that ends in a separator has no ordinary file name at the end, and the swap would produce a path to something else. Instead of listing such forms, I resolve the candidate again and compare it with FilePath, ignoring case. If they differ, the absolute path is written and the relative form is forgotten. A link that points at the right item matters more than one that stays portable.

WriteLinkFile has to follow the same rule, because it looks up the target's attributes to choose between Type=Directory and Type=File. If it asked about ..\Data\b.prm directly, the lookup would use the process directory and would either throw or describe an unrelated item. It now resolves the target for that lookup only and still writes the text it was given. The layout of the link file does not change. This does mean that a relative target passed to the helper is understood from the link's folder, which matches how it is read back. The directory item passes a filePath to CreateLinkFile, probably an absolute one from the store or a drop, but that still has to be checked.

Some values should pass through as they are. An empty target and anything Path.IsPathRooted accepts are returned unchanged, which includes drive-relative forms such as C:a.prm. A string the path functions reject is also returned as written. Letting that exception out would reach the catch in Initialise and make the item invalid, when at present such a value is simply stored. I do not want support for relative links to alter how malformed ones are classified.

The visible difference for callers is limited to links with a relative target: FilePath is now a full path instead of the raw text. Anyone who reads the raw text from there would notice, but a path that depends on the current directory is hardly useful to them. I extend the class comment as well, since it describes how links are read and renamed and should state the base for relative targets.

A test should write a link with a relative target in a temporary folder, set a different current directory, and check that FilePath is the full path beside the link. It should then rename and check that the new link still holds a relative target and reads back to the renamed file. A second case with an absolute target should show the same absolute text before and after. A third, with a directory target ending in a separator, is worth adding for GetLinkTarget, to confirm that it never returns a relative path that leads away from FilePath.

@@ -4,7 +4,9 @@
  * directory. The visual structure, read-only flag, file type hint and rename all act on that
  * target, while LinkFileLocation keeps the path of the link file itself. Rename moves the target
  * and then rewrites or recreates the link file, using the static helpers that write the same
- * format Initialise reads.
+ * format Initialise reads. A relative target is taken from the directory of the link file, so
+ * FilePath is always resolved against that directory, and Rename keeps such a target relative
+ * when it can.
  */
 namespace FenveZa.Services.Files.Filestore.CTItems
 {
@@ -32,6 +34,11 @@
         /// Built on the first read of VisualStructures and refreshed in place after a rename.
         /// </summary>
         private VisualStructure _vs;
+        /// <summary>
+        /// The target as written in the link file when it is relative to the link's directory;
+        /// null when the target was used as written.
+        /// </summary>
+        private string _relativeTarget;
 
         private const string LinkFileExtension = ".link";
 
@@ -91,7 +98,10 @@
                                 }
                                 else if (string.Equals(parts[0], "Target", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    FilePath = parts[1];
+                                    // The written form is kept only if resolving changed it, so
+                                    // that Rename can write a relative target again.
+                                    FilePath = ResolveTarget(filePath, parts[1]);
+                                    _relativeTarget = string.Equals(FilePath, parts[1], StringComparison.Ordinal) ? null : parts[1];
                                 }
                             }
                         }
@@ -110,6 +120,50 @@
                 // invalid, and VisualStructures then returns null.
                 IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// Turns a relative target into a full path based on the directory of the link file.
+        /// Empty and rooted targets are returned unchanged.
+        /// </summary>
+        private static string ResolveTarget(string linkFile, string target)
+        {
+            try
+            {
+                if (target.Length == 0 || Path.IsPathRooted(target))
+                {
+                    return target;
+                }
+
+                return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(linkFile), target));
+            }
+            catch (Exception)
+            {
+                // Text that is not a usable path is kept as written.
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Gives the target to write to the link file once FilePath holds the renamed target.
+        /// </summary>
+        private string GetLinkTarget(string newFilename)
+        {
+            if (_relativeTarget != null)
+            {
+                string renamed = Path.Combine(Path.GetDirectoryName(_relativeTarget), newFilename);
+
+                // Targets such as ".." have no file name to replace, so the relative form is used
+                // only if it still leads to the renamed target.
+                if (string.Equals(ResolveTarget(LinkFileLocation, renamed), FilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    _relativeTarget = renamed;
+                    return renamed;
+                }
+            }
+
+            _relativeTarget = null;
+            return FilePath;
         }
 
         internal static bool CreateLinkFile(string directory, string target, out string linkFile)
@@ -125,7 +179,8 @@
         {
             // The attribute lookup sits outside the try, so a missing target raises an exception
             // to the caller. Only failures while writing the link return false.
-            bool isDirectory = (System.IO.File.GetAttributes(target) & FileAttributes.Directory) == FileAttributes.Directory;
+            // A relative target is looked up from the link's directory but written as given.
+            bool isDirectory = (System.IO.File.GetAttributes(ResolveTarget(linkFile, target)) & FileAttributes.Directory) == FileAttributes.Directory;
 
             try
             {
@@ -304,10 +359,12 @@
                     UpdateVisualStructure();
                 }
 
+                string linkTarget = GetLinkTarget(newFilename);
+
                 // Writes a new link file named after the new target. The old link is deleted only
                 // when its path differs ignoring case, because a case-only change writes over the
                 // same file. If creation fails, the old link is rewritten in place instead.
-                if (CreateLinkFile(linkFile.DirectoryName, FilePath, out newFilePath))
+                if (CreateLinkFile(linkFile.DirectoryName, linkTarget, out newFilePath))
                 {
                     LinkFileLocation = newFilePath;
                     if (!string.Equals(newFilePath, linkFile.FullName, StringComparison.OrdinalIgnoreCase))
@@ -315,7 +372,7 @@
                         linkFile.Delete();
                     }
                 }
-                else if (!WriteLinkFile(LinkFileLocation, FilePath))
+                else if (!WriteLinkFile(LinkFileLocation, linkTarget))
                 {
                     LogManager.GetCurrentClassLogger().Warn("Unable to update link file");
                 }
